The lobby tests cover only the happy path of the SCOPES button and popup. Nothing checks that setting up the same bar a second time leaves one button and one registration. Nothing checks that destroying one bar leaves the entries of the other bars alone. The popup is never shown to open on PRIMARY in the lobby, or to switch back to PRIMARY after SPECIAL. Only the special-to-primary direction is covered when the menu is reopened in a level. Please widen the coverage so these behaviours are pinned down and cannot regress unnoticed.

The class already covers a good share of the plug-in's lobby behaviour. One test checks that the button sits right of the weapons header and clear of the clothes button, and follows the bar's intro. One checks that a destroyed bar's entry disappears from the private `Buttons` state of `ScopeLoadoutCategory` a frame later. One checks the popup's rows and hover info. One presses SPECIAL. One checks that reopening the menu in a level realigns the header from special to primary. Each of these covers a single direction or a single object, and each leaves a neighbouring case open.

The first gap is registration bookkeeping when more than one bar is involved. The destroyed-bar test builds a single extra bar, destroys it and asserts that its pointer is gone. A cleanup that wipes the whole dictionary, or that drops every entry whose bar it cannot match, would pass that test. It would also break every other bar's button. I want a test that builds two bars at indices 2 and 3 and destroys only the first. It then asserts that the second bar and the local bar keep their entries, and that the surviving bar still carries exactly one button.

The second gap is repeated setup. The first test counts buttons "counting inactive children too" on a bar that was set up once. `SetupFromPage` is an ordinary method of the bar, and the game can plausibly call it again whenever the page is refreshed. If the plug-in hooks it and adds a fresh button each time, one setup looks fine and two produce duplicates. So I build a bar, set it up, and record its one button's native pointer and the dictionary's count. I set the bar up again and run a frame. Then I assert that the single button found afterwards has the same pointer, that the count has not moved, and that the bar is still registered.

I compare pointers rather than using `Assert.Same`. The interop layer can hand back distinct managed wrappers for the same native object, so reference identity of wrappers proves nothing. `Pointer` is already how the file identifies bars in the dictionary, so using it for the button fits the file.

Two tests, and a third existing one, now need the reflected `Buttons` dictionary. Copying the `GetField(..., BindingFlags.NonPublic | BindingFlags.Static)` line three times would spread the same brittle reflection around. I move it into a private static helper beside `Buttons` and `Span`, and move the comment explaining the reflection and the pointer keys with it. The existing destroyed-bar test calls the helper. It still asserts exactly what it asserted, so no check is loosened.

I considered deriving the dictionary count from the number of bars on the page instead of recording it before and after. That would tie the test to how many bars the fixture creates and whether the other bar gets an entry. The before/after comparison only pins down what repeated setup should do, which is to change nothing.

The popup side has its own gaps. The lobby popup test asserts the headers and rows but never asserts which header is selected on open. The SPECIAL test implies that the default is index 0, but nothing states it. One line after `World.Press("SCOPES")` makes it explicit: outside a level, `SelectedHeader` is 0.

The same popup test also checks that a hover over "Sight 10" returns true and that leaving restores "Default". It never checks what happens when the hovered name matches no row. `Host.Hover` returns a bool, so asserting that hovering a nonexistent sight returns false is cheap. Asserting that the info box title stays "Default" afterwards guards against a lookup that falls through to the wrong row.

The SPECIAL test presses SPECIAL and checks the index and the special alignment text. It never checks that the fixed rows survive the redraw, or that the change can be undone. I assert that the first six rows, compared by label before the four-space separator, still equal `ControlRows` after the switch. I then press PRIMARY and assert index 0 and the primary alignment text. That text is the one the in-level test already expects, so I rely on nothing new.

For the level case, the existing test wields the special weapon, opens, exits, wields primary and reopens. It proves realignment only in the special-to-primary direction. A realignment that always resets to 0 on reopen would pass it. I add the mirror test: wield `GearStandard`, open, and assert index 0. Then exit, run a frame, wield `GearSpecial`, toggle the menu, run two frames, and assert index 1 with the special alignment text. I keep the same frame counts as the existing test, so the two differ only in direction.

Here are the concrete outcomes. Suppose a destroy cleans up only the matching entry, and the test builds bars at 2 and 3 and destroys the one at 2. Today nothing asserts anything about bar 3. With the new test, bar 3's pointer and the local bar's pointer must still be in the dictionary, and `Buttons(second)` must have length one. Now suppose a second `SetupFromPage(Host.Page, 2)` call added a button. Today no test runs setup twice. The new test would find two buttons and fail on `Single()`, before even comparing pointers.

The header comment summarises the file's coverage. It currently names placement, intro hiding, release of a destroyed bar's entry, rows and hover, and the in-level header. It would be incomplete once these cases exist. I extend it to mention repeated setup, the survival of other bars' entries and switching headers in both directions. I also add a note about the reflection helper next to the description of `Buttons` and `Span`.

None of this touches production code or public names. `ControlRows`, `Buttons` and `Span` keep their signatures, and every new call goes through APIs the file already uses in the same way. All new assertions add checks and none are relaxed.

@@ -1,10 +1,12 @@
 /*
  * Covers the SCOPES button the plug-in adds to the local lobby bar and the popup it opens:
  * placement beside the weapons header and clothes button, hiding and showing with the bar's intro,
- * release of a destroyed bar's entry, the popup's rows and hover info, and which header it opens
- * on in a level. Control rows carry their value after four spaces and sight rows their detail
- * after a newline. Buttons finds the plug-in's buttons by object name and Span measures a rect's
- * horizontal world extent.
+ * release of a destroyed bar's entry while other bars keep theirs, a single button across repeated
+ * setups, the popup's rows and hover info, switching between its headers in both directions, and
+ * which header it opens on in a level. Control rows carry their value after four spaces and sight
+ * rows their detail after a newline. Buttons finds the plug-in's buttons by object name,
+ * ButtonEntries reads the plug-in's per-bar registrations and Span measures a rect's horizontal
+ * world extent.
  */
 using System.Collections;
 using System.Linq;
@@ -65,9 +67,7 @@
         {
             CM_PlayerLobbyBar bar = LobbyBuilder.BuildBar(Host.Page, Host.LocalAgent, 2);
             bar.SetupFromPage(Host.Page, 2);
-            // Buttons is private static state of ScopeLoadoutCategory, read by reflection and
-            // keyed by the bar's native pointer.
-            IDictionary buttons = (IDictionary)typeof(ScopeLoadoutCategory).GetField("Buttons", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            IDictionary buttons = ButtonEntries();
             Assert.True(buttons.Contains(bar.Pointer));
             Host.Page.m_playerLobbyBars.Remove(bar);
             Object.Destroy(bar.gameObject);
@@ -76,10 +76,51 @@
         }
 
         [Fact]
+        public void ScopesButton_OfOneDestroyedBarLeavesTheOtherBarsRegistered()
+        {
+            CM_PlayerLobbyBar first = LobbyBuilder.BuildBar(Host.Page, Host.LocalAgent, 2);
+            first.SetupFromPage(Host.Page, 2);
+            CM_PlayerLobbyBar second = LobbyBuilder.BuildBar(Host.Page, Host.LocalAgent, 3);
+            second.SetupFromPage(Host.Page, 3);
+            IDictionary buttons = ButtonEntries();
+            Assert.True(buttons.Contains(first.Pointer));
+            Assert.True(buttons.Contains(second.Pointer));
+            Host.Page.m_playerLobbyBars.Remove(first);
+            Object.Destroy(first.gameObject);
+            Host.RunFrames(1);
+            // Only the destroyed bar's entry goes; the other new bar and the local bar keep theirs
+            // and the surviving bar still carries its one button.
+            Assert.False(buttons.Contains(first.Pointer));
+            Assert.True(buttons.Contains(second.Pointer));
+            Assert.True(buttons.Contains(Host.LocalBar.Pointer));
+            Assert.Single(Buttons(second));
+        }
+
+        [Fact]
+        public void ScopesButton_SurvivesARepeatedSetupAsASingleButton()
+        {
+            CM_PlayerLobbyBar bar = LobbyBuilder.BuildBar(Host.Page, Host.LocalAgent, 2);
+            bar.SetupFromPage(Host.Page, 2);
+            CM_LobbyScrollItem button = Buttons(bar).Single();
+            IDictionary buttons = ButtonEntries();
+            int entries = buttons.Count;
+
+            bar.SetupFromPage(Host.Page, 2);
+            Host.RunFrames(1);
+            // A second setup of the same bar reuses its button and its entry. Native pointers are
+            // compared because the interop layer may hand back a fresh wrapper for the same object.
+            Assert.Equal(button.Pointer, Buttons(bar).Single().Pointer);
+            Assert.Equal(entries, buttons.Count);
+            Assert.True(buttons.Contains(bar.Pointer));
+        }
+
+        [Fact]
         public void Popup_ListsHeadersControlsDefaultAndSightsAndDescribesTheHoveredSight()
         {
             World.Press("SCOPES");
             Assert.Equal(new[] { "PRIMARY", "SPECIAL" }, World.Popup.Headers);
+            // Outside a level the popup opens on the primary header.
+            Assert.Equal(0, World.Popup.SelectedHeader);
             string[] rows = World.Rows();
             Assert.Equal(ControlRows, rows.Take(6).Select(r => r.Split("    ")[0]));
             // After Default, which carries SELECTED, sight rows are sorted by display name, list
@@ -109,6 +150,10 @@
             Host.Hover("Sight 10", false);
             // Leaving the row returns the info box to the selected entry, Default.
             Assert.Equal("Default", box.m_infoMainTitleText.text);
+
+            // A name that matches no row is not hovered and leaves the info box on Default.
+            Assert.False(Host.Hover("No such sight", true));
+            Assert.Equal("Default", box.m_infoMainTitleText.text);
         }
 
         [Fact]
@@ -116,6 +161,33 @@
         {
             World.Press("SCOPES");
             Assert.True(World.Popup.PressHeader("SPECIAL"));
+            Assert.Equal(1, World.Popup.SelectedHeader);
+            Assert.Contains("align it on the equipped special weapon", World.Popup.InfoBox.m_infoDescriptionText.text);
+            // The redraw keeps the six control rows above the sights.
+            Assert.Equal(ControlRows, World.Rows().Take(6).Select(r => r.Split("    ")[0]));
+
+            // Pressing PRIMARY switches back to the primary slot.
+            Assert.True(World.Popup.PressHeader("PRIMARY"));
+            Assert.Equal(0, World.Popup.SelectedHeader);
+            Assert.Contains("align it on the equipped primary weapon", World.Popup.InfoBox.m_infoDescriptionText.text);
+        }
+
+        [Fact]
+        public void Popup_InALevelOpensOnThePrimarySlotAndMovesToSpecialWhenItIsWieldedBeforeReopening()
+        {
+            GameStateManager.CurrentStateName = eGameStateName.InLevel;
+            Host.LocalAgent.Inventory.Wield(InventorySlot.GearStandard);
+            World.Press("SCOPES");
+            // In a level the popup opens on the wielded primary slot, header index 0.
+            Assert.Equal(0, World.Popup.SelectedHeader);
+
+            FocusStateManager.ExitMenu();
+            Host.RunFrames(1);
+            Host.LocalAgent.Inventory.Wield(InventorySlot.GearSpecial);
+            FocusStateManager.ToggleMenu();
+            // Reopening the menu after wielding the special weapon moves the selection to index 1
+            // within two frames.
+            Host.RunFrames(2);
             Assert.Equal(1, World.Popup.SelectedHeader);
             Assert.Contains("align it on the equipped special weapon", World.Popup.InfoBox.m_infoDescriptionText.text);
         }
@@ -143,6 +215,13 @@
         private static CM_LobbyScrollItem[] Buttons(CM_PlayerLobbyBar bar)
         {
             return bar.GetComponentsInChildren<CM_LobbyScrollItem>(true).Where(i => i.name == "SelectableScopes.Button").ToArray();
+        }
+
+        private static IDictionary ButtonEntries()
+        {
+            // Buttons is private static state of ScopeLoadoutCategory, read by reflection and
+            // keyed by each bar's native pointer.
+            return (IDictionary)typeof(ScopeLoadoutCategory).GetField("Buttons", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
         private static void Span(RectTransform rect, out float left, out float right)
